Once a membership has been seen often enough to reach its hit limit, validation answers true for it on every later call, however long ago those hits happened. Only a different membership arriving resets the count. The record already carries the time it was stored, but that time plays no part in the decision.

Make the limit apply to hits within one day of the first one. When the day is over, the next validation of that membership should start a new count and return false. Records already saved must keep working, and loading the hashed number must not depend on age.

ValidateMembershipAsync decides on two facts today: whether the stored record belongs to the incoming membership, and whether its HitCount is at least 3. Nothing in that decision looks at time. A missing record, a null record or one for another membership leads to a new record and false. A matching record at the limit leads to true, and the count is left where it is.

The consequence is that reaching the limit is permanent for a membership. The comment in the limit branch says the count is left unchanged there, so the same stored record gives the same answer on the next call, and on a call next month. The only way out is for a different membership to come in and displace the record. For a counter whose variables speak of notification de-duplication, that looks like an oversight: three hits in an hour and three hits spread over a year are treated alike.

The data needed to tell those apart is already there. StoreAsync sets TimeStamp to DateTime.UtcNow next to HitCount = 1, and the property carries JsonProperty, so it is saved with the record. The validation branches simply never consult it. That makes this a matter of using a stored value, with no new field and no change to the saved format, which matters because records written before this change have to be read afterwards.

I take the window as fixed, starting at the first hit, and one day long. The alternative is a sliding window where each hit renews the stamp. I prefer the fixed one because TimeStamp is set when the record is created, so its present meaning already fits, and existing records can be judged by it directly. A sliding window would give the stamp a second meaning, and a membership seen every few hours could stay at its limit indefinitely if hits at the limit renewed it too. The cost of a fixed window is that hits can cluster around its end, with three just before and three just after. For a counter of this kind I accept that.

The length of the window is a judgement, since nothing in the code suggests a figure. A day is easy to explain and long enough that repeats close together still add up. I put it in a named HitWindow beside a named HitLimit of 3, so the two numbers that define the rule stand together. The limit itself keeps its value and its comparison, so HitCount >= HitLimit means exactly what HitCount >= 3 means now.

In the flow, a record whose window has passed should be treated just like a record of another membership: store a new one and return false. The present code has separate but identical branches for the null record and the other membership. A third copy would make the method harder to read, so I join all three reasons in one condition, with the null test first so that the later tests never run on a null record. The comparison with the incoming membership moves into IsFor and the age test into IsWithinWindow, which lets the condition read as a sentence.

IsFor has to keep one subtle behaviour. The present condition asks for HashValue != null and a failed Equals before it replaces the record, so a record without membership details is not replaced and counts for whichever membership arrives. The exact negation is HashValue == null || HashValue.Equals(membership), and that is what I return. It may be debatable whether such a record should count, but that is a separate question, so I only write the rule down in the comment.

The boundaries of the age test need settling. An age of zero is inside the window and an age of exactly one day is outside it, so the test is age >= TimeSpan.Zero && age < HitWindow. The lower bound is there for a device clock that was ahead when the record was stored and has been corrected since. Without it, a stamp a year in the future would keep the record alive for a year and a day. Treating a negative age as passed costs at most a restarted count after a small correction, which I find the milder failure.

Take a record with HitCount 3 and TimeStamp 2024-03-01T08:00:00Z, and the same membership arriving at 2024-03-05T09:00:00Z. Under the present lines the membership matches, 3 >= 3 holds, and the result is true, as it would be on any later date. Under the new lines the age is four days and one hour, IsWithinWindow gives false, a new record with HitCount 1 and the current time is stored, and the result is false.

Now take the same record with the call at 2024-03-01T23:00:00Z. The age is fifteen hours, so the record stands, the limit test holds and the answer is true both before and after the change. If the call comes at 2024-03-02T08:00:00Z exactly, the age equals HitWindow, the window has passed and the count starts again at 1. Within a day, then, callers see what they see now, and the difference appears only once the day is over.

I read the clock once in ValidateMembershipAsync, after the stored text has been fetched, and hand that value both to the age test and to StoreAsync. With two readings, a record could be judged at one moment and its replacement stamped at another. The gap would be tiny, but a single value makes the rule exact and keeps StoreAsync free of its own view of time. StoreAsync is private, so its extra parameter concerns nobody outside the class.

Saved records fall into place without conversion. One at the limit from last week is simply past its window, and the next call starts it over. A record whose JSON lacks the stamp would deserialize to the default DateTime, which is far in the past, so it is replaced as well. The stamp is written from UtcNow and Newtonsoft.Json by default keeps the UTC marker, so the subtraction compares like with like; I would still check that the application does not install different global date settings. SaveAttemptAsync is described as incrementing the count and saving, and it must not touch the stamp, so I state that in its summary.

LoadHashedNumberAsync stays as it is. It answers which membership was stored last, and its documented null means that nothing is stored. If it started returning null for a day-old record, callers probably would lose a number they rely on, for a reason that has to do with counting only. I add a sentence to its summary so that the difference from validation reads as deliberate.

Tests can seed the key store with a serialized record whose stamp is set relative to the current time, so they need no replaceable clock. They should pin down that a record at the limit and a few hours old gives true and is not rewritten, that one two days old gives false and leaves a record with count 1 and a fresh stamp, and that one stamped well in the future is replaced too. A record below the limit and inside the window should come back with its count raised by one and the same stamp, which guards the fixed window against turning into a sliding one. One more case should load the hashed number from an old record and still get it.

@@ -7,9 +7,20 @@
 {
 	/// <summary>
 	/// Data class container to hold the stored membership data with its hit count.
+	/// Hits are counted within a fixed window that starts when the record is first stored.
 	/// </summary>
 	internal sealed class MembershipRecord3
 	{
+		/// <summary>
+		/// Number of hits at which a membership has reached its limit.
+		/// </summary>
+		private const int HitLimit = 3;
+
+		/// <summary>
+		/// Time after the first hit during which further hits add to the same count.
+		/// </summary>
+		private static readonly TimeSpan HitWindow = TimeSpan.FromDays(1);
+
 		/// <summary>
 		/// Private properties are still serialized and read back by Newtonsoft.Json because they
 		/// carry JsonProperty, so they persist without public setters.
@@ -20,11 +31,15 @@
 		[JsonProperty]
 		private int HitCount { get; set; }
 
+		/// <summary>
+		/// UTC time of the first hit, at which the record was stored. Later hits leave it as it is.
+		/// </summary>
 		[JsonProperty]
 		private DateTime TimeStamp { get; set; }
 
 		/// <summary>
 		/// Loads the stored membership record and returns the hashed membership number.
+		/// The age of the record plays no part here, the hit window only limits the counting.
 		/// </summary>
 		/// <param name="dataStore">Data store.</param>
 		/// <returns>The hashed membership number, or <c>null</c> if nothing is stored.</returns>
@@ -56,43 +71,43 @@
 
 		/// <summary>
 		/// Validates the incoming membership against the stored record.
-		/// A missing or unreadable record, or a record of another membership, is replaced by a new record.
+		/// A missing or unreadable record, a record of another membership, or a record whose hit window
+		/// has passed, is replaced by a new record.
 		/// Otherwise the hit count is checked and, below the limit, incremented.
 		/// </summary>
 		/// <param name="notificationHash">Incoming membership.</param>
 		/// <param name="dataStore">Data store.</param>
-		/// <returns><c>true</c>, if the hit count has reached its limit, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the hit count has reached its limit within the hit window, <c>false</c> otherwise.</returns>
 		public static async Task<bool> ValidateMembershipAsync(ContactMethodDetails notificationHash, Lazy<ISecureKeyStore> dataStore)
 		{
 			var notificationDeDupData = await dataStore.Value.GetStringAsync(ResourceStrings.GetString(86144));
 
+			// One reading of the clock serves both the age check and the time stamp of a new record.
+			var now = DateTime.UtcNow;
+
 			if (string.IsNullOrEmpty(notificationDeDupData))
 			{
-				await StoreAsync(notificationHash, dataStore);
+				await StoreAsync(notificationHash, now, dataStore);
 				return false;
 			}
 
 			var existingNotificationData = JsonConvert.DeserializeObject<MembershipRecord3>(notificationDeDupData);
 
-			// If the existing data is null, treat this as a new membership
-			// and store it in the key store.
-			if (existingNotificationData == null)
+			// Start a new count if the existing data is null, belongs to another membership
+			// or was stored too long ago for this hit to add to it.
+			if (existingNotificationData == null
+				|| !existingNotificationData.IsFor(notificationHash)
+				|| !existingNotificationData.IsWithinWindow(now))
 			{
-				await StoreAsync(notificationHash, dataStore);
+				await StoreAsync(notificationHash, now, dataStore);
 				return false;
 			}
 
-			// If the stored membership differs from the incoming one, store the new one
-			if (existingNotificationData.HashValue != null && !existingNotificationData.HashValue.Equals(notificationHash))
+			// The limit of hits has been reached within the window
+			if (existingNotificationData.HitCount >= HitLimit)
 			{
-				await StoreAsync(notificationHash, dataStore);
-				return false;
-			}
-
-			// The limit of hits has been reached
-			if (existingNotificationData.HitCount >= 3)
-			{
-				// At the limit the count is left unchanged, so it never rises above 3 here.
+				// At the limit neither the count nor the time stamp is changed, so the count
+				// never rises above the limit here and the window still ends on time.
 				return true;
 			}
 
@@ -102,7 +117,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether hits of the given membership belong to this record.
+		/// A record stored without membership details counts for any membership.
+		/// </summary>
+		/// <param name="membership">Membership to compare with.</param>
+		/// <returns><c>true</c>, if the record counts for the membership, <c>false</c> otherwise.</returns>
+		private bool IsFor(ContactMethodDetails membership)
+		{
+			return HashValue == null || HashValue.Equals(membership);
+		}
+
+		/// <summary>
+		/// Tells whether the hit window of this record is still open.
+		/// </summary>
+		/// <param name="now">Current UTC time.</param>
+		/// <returns><c>true</c>, if a hit at the given time adds to this record, <c>false</c> otherwise.</returns>
+		private bool IsWithinWindow(DateTime now)
+		{
+			var age = now - TimeStamp;
+
+			// A negative age means the clock has been set back since the record was stored. The
+			// window cannot be measured then, so it counts as passed instead of staying open
+			// until the clock has caught up.
+			return age >= TimeSpan.Zero && age < HitWindow;
+		}
+
+		/// <summary>
 		/// Increments the hit count and saves the record to the data store.
+		/// The time stamp is kept, so the hit window is not extended by later hits.
 		/// </summary>
 		/// <param name="newNotificationCacheHashObject">Stored record.</param>
 		/// <param name="dataStore">Storage class.</param>
@@ -119,17 +161,18 @@
 		/// Saves a new record for the membership to the data store.
 		/// </summary>
 		/// <param name="notificationHash">Membership to store.</param>
+		/// <param name="timeStamp">UTC time at which the hit window starts.</param>
 		/// <param name="dataStore">Storage class.</param>
 		/// <returns>Completed task.</returns>
-		private static async Task StoreAsync(ContactMethodDetails notificationHash, Lazy<ISecureKeyStore> dataStore)
+		private static async Task StoreAsync(ContactMethodDetails notificationHash, DateTime timeStamp, Lazy<ISecureKeyStore> dataStore)
 		{
 			// Storing a membership always resets the count to 1, which also discards any count
-			// kept for another membership.
+			// kept for another membership or for a window that has passed.
 			var notificationCacheHashObject = new MembershipRecord3
 			{
 				HitCount = 1,
 				HashValue = notificationHash,
-				TimeStamp = DateTime.UtcNow,
+				TimeStamp = timeStamp,
 			};
 
 			await dataStore.Value.SaveStringAsync(ResourceStrings.GetString(86536), JsonConvert.SerializeObject(notificationCacheHashObject));
